The data-layer tests check only one conflict: a row that is changed in the DataTable after another connection has deleted it. Several other cases that SQLDBaseTable.Update must handle are not exercised. Nothing checks a row deleted in the DataTable that is already gone on the server. Nothing checks a new row whose key another connection inserted first. Nothing checks what a second Update does once the first has succeeded. Nothing checks that a failed Update leaves the database as it was. These cases should be pinned down so that a change in how the table saves its rows cannot break them unnoticed.

The present tests build a throwaway database with TArticoli holding rows 1 'uno' and 2 'due'. They drive SQLDBaseTable through CreateDataset and Update. The one failure case, UpdateOfRowDeletedMeanwhileFails, deletes row 2 behind the table's back, changes its Nome in the DataTable and expects DBConcurrencyException. It stops there. It does not say what the database holds afterwards, although "1:uno" is the only right answer, since nothing else was pending.

The gaps follow from how an adapter-based Update works. Each pending row becomes one command: an INSERT for added rows, an UPDATE for changed ones, a DELETE for deleted ones. The concurrency check the existing test relies on is the adapter noticing that a command touched no row. That applies to a DELETE just as much as to an UPDATE, so a row deleted on both sides should probably throw DBConcurrencyException as well. No test says so. An INSERT whose key already exists on the server is a different failure. It is not a zero-row result but a primary key violation from the server, so it should surface as a SqlException with number 2627. Probably SQLDBaseTable does not wrap it, because the existing test already sees the adapter's own exception type unchanged.

A third behaviour is the state after success. A data adapter accepts the changes of the rows it wrote by default. So after one successful Update the DataTable has no pending rows, and a second Update should write nothing and return 0. If SQLDBaseTable ever kept the rows pending, for example by updating from a copy, a second call would rewrite them. The first test, which only calls Update once, would not notice.

I prefer new facts in the style of the existing ones over parameterising the present tests. Each case needs its own setup: a delete behind the back, an insert behind the back, or a clean first Update. A loop like the one in the transaction test would blur which step failed. The existing tests stay as they are. The only change to one of them is an extra assertion at its end, which sharpens it and loosens nothing.

For the repeated Update I change Nome of row 1 to "primo" and expect 1 from the first call. Then GetChanges on the DataTable should give null, the second call should return 0, and Names should read "1:primo,2:due". Today nothing fails here as far as I can tell. The point is to fix the behaviour, not to expose a bug.

For the delete conflict I delete row 2 with a plain SqlCommand and then call Delete on the DataTable's row 2. Update should throw DBConcurrencyException, and Names should read "1:uno". For the insert conflict I insert (3, 'altro') with a plain SqlCommand and add (3, "tre") to the DataTable. The local primary key does not object, because the DataTable only knows rows 1 and 2. The server rejects the INSERT. The test expects SqlException number 2627 and a database reading "1:uno,2:due,3:altro". That shows the server's row survives and the DataTable's value was not written.

Each new test calls OpenTestDatabase, so each gets its own database name and none sees another's rows, just like the existing ones. The fixture and the MAGAZZINO test are untouched. The header comment lists what Update must do, so it has to grow to name the deleted-row conflict, the key conflict and the empty second call. Otherwise it describes less than the file tests.

An edge worth noting: in the insert case, a DataTable-side ConstraintException would mean the test is not reaching the server at all. Choosing key 3, which the DataTable has never loaded, avoids that. In the delete case, the row must be deleted in the database before Update is called, so that the adapter's DELETE finds no row there.

@@ -1,8 +1,10 @@
 /*
  * Tests SQLDBaseTable of DALMagazzino against throwaway databases on the fixture's server. Update
- * must write added, changed and deleted rows, follow a transaction given through SetConnection,
- * and throw DBConcurrencyException for a row deleted behind its back. The last test runs the
- * program's own creation scripts for MAGAZZINO.
+ * must write added, changed and deleted rows, write nothing when called again after success,
+ * follow a transaction given through SetConnection, throw DBConcurrencyException for a row
+ * changed or deleted after it was deleted behind its back, and pass on the SqlException for a key
+ * inserted behind its back, leaving the database as it was. The last test runs the program's own
+ * creation scripts for MAGAZZINO.
  */
 using System;
 using System.Data;
@@ -73,6 +75,24 @@
         }
 
         [Fact]
+        public void UpdateAfterUpdateWritesNothing()
+        {
+            using (SqlConnection conn = OpenTestDatabase())
+            {
+                var table = new SQLDBaseTable("TArticoli", conn);
+                DataTable t = table.CreateDataset().Tables["TArticoli"];
+                t.Rows.Find(1)["Nome"] = "primo";
+                Assert.Equal(1, table.Update());
+
+                // The first call accepted the written row, so no change is pending and a second
+                // call has nothing to write.
+                Assert.Null(t.GetChanges());
+                Assert.Equal(0, table.Update());
+                Assert.Equal("1:primo,2:due", Names(conn));
+            }
+        }
+
+        [Fact]
         public void UpdateInTransactionIsDroppedByRollbackAndKeptByCommit()
         {
             using (SqlConnection conn = OpenTestDatabase())
@@ -107,6 +127,40 @@
                 t.Rows.Find(2)["Nome"] = "changed";
 
                 Assert.Throws<DBConcurrencyException>(() => table.Update());
+                Assert.Equal("1:uno", Names(conn));
+            }
+        }
+
+        [Fact]
+        public void DeleteOfRowDeletedMeanwhileFails()
+        {
+            using (SqlConnection conn = OpenTestDatabase())
+            {
+                var table = new SQLDBaseTable("TArticoli", conn);
+                DataTable t = table.CreateDataset().Tables["TArticoli"];
+                // As for a change, the adapter's DELETE for row 2 affects no row.
+                new SqlCommand("DELETE FROM TArticoli WHERE Id = 2", conn).ExecuteNonQuery();
+                t.Rows.Find(2).Delete();
+
+                Assert.Throws<DBConcurrencyException>(() => table.Update());
+                Assert.Equal("1:uno", Names(conn));
+            }
+        }
+
+        [Fact]
+        public void InsertOfKeyAddedMeanwhileFails()
+        {
+            using (SqlConnection conn = OpenTestDatabase())
+            {
+                var table = new SQLDBaseTable("TArticoli", conn);
+                DataTable t = table.CreateDataset().Tables["TArticoli"];
+                // The DataTable never saw key 3, so only the server's primary key rejects the row.
+                new SqlCommand("INSERT INTO TArticoli (Id, Nome) VALUES (3, 'altro')", conn).ExecuteNonQuery();
+                t.Rows.Add(3, "tre");
+
+                SqlException ex = Assert.Throws<SqlException>(() => table.Update());
+                Assert.Equal(2627, ex.Number);
+                Assert.Equal("1:uno,2:due,3:altro", Names(conn));
             }
         }
 
